The lookups of incapacidades by patient and by doctor always return every undeleted row, so finding who is on leave on a given day means fetching the whole history and comparing dates by hand. Let callers optionally give a day to either lookup and get only the rows in force then, both end days included. A missing end date counts as still running; a missing start date never matches. Calls without a day must keep working as today.

Both lookups build one SELECT whose only conditions are the owner's key and ISDELETED = 0. Dates play no part, so a caller asking whether a patient is on leave today receives years of old rows along with the current one. That caller then has to compare FECHAINICIAL and FECHAFINAL itself and decide what an absent date means. That rule belongs beside the queries, where it can be written once.

I give GetByPacienteId and GetByMedicoId an optional nullable day. A separate pair of methods would repeat the DataSet handling that starts right after each command string, for the sake of one extra condition. Filtering the list in memory would also work, but the command text already does the selecting here, and the database can express a null end date directly. The condition itself goes into one small private helper, so the two lookups cannot drift apart on what being in force means.

Take patient 7 and 15 March 2024. Today the only possible command is SELECT * FROM TBL_INCAPACIDAD WHERE PACIENTEID = 7 AND ISDELETED = 0; and a leave from 1 to 5 January comes back with everything else. With the day supplied, the text continues after ISDELETED = 0 with AND FECHAINICIAL <= '2024-03-15' AND (FECHAFINAL IS NULL OR FECHAFINAL >= '2024-03-15'), so the January leave drops out, while one from 10 to 15 March stays because both bounds are inclusive. With no day, the helper returns an empty string and the command is character for character the present one.

Nulls need a deliberate choice. A row with a start but no end is most sensibly read as still running, hence the explicit IS NULL branch. A row without a start gives an unknown comparison in SQL and is left out, which suits a record whose dates have not been filled in yet. The supplied value is formatted as yyyy-MM-dd, so its time of day has no effect. If the start column can hold a time of day, a leave beginning later on the requested day would be missed; the dates are probably stored without one, but that still has to be checked against the table definition.

The existing callers pass just an id: the patient provider calls GetByPacienteId(paciente.Id), which still compiles and gets the same rows. Assemblies that call these methods have to be rebuilt, since the signatures gain a parameter. Tests should pin down the first and last day of a leave, the days just before and after it, an open end, a missing start, and the call without a day. The doctor lookup deserves at least one dated case too, to show that it applies the same condition.

@@ -278,12 +278,29 @@
         }
 
         /// <summary>
-        /// Same row mapping as Get(), limited to one patient. Returns an empty list when that
-        /// patient has no undeleted rows.
-        /// </summary>
-        public List<Incapacidad> GetByPacienteId(int pacienteId)
-        {
-            string cmd = String.Format("SELECT * FROM TBL_INCAPACIDAD WHERE PACIENTEID = {0} AND ISDELETED = 0;", pacienteId);
+        /// Builds the extra condition that keeps only the rows in force on the given day, both end
+        /// days included. A null FECHAFINAL counts as still running; a null FECHAINICIAL never
+        /// matches. Without a day the condition is empty, so the query is not restricted by date.
+        /// </summary>
+        private static string GetVigenciaFilter(DateTime? vigenteEn)
+        {
+            if (!vigenteEn.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return String.Format(" AND FECHAINICIAL <= '{0}' AND (FECHAFINAL IS NULL OR FECHAFINAL >= '{0}')",
+                vigenteEn.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Same row mapping as Get(), limited to one patient and, when vigenteEn is given, to the
+        /// rows in force on that day. Returns an empty list when no undeleted row qualifies.
+        /// </summary>
+        public List<Incapacidad> GetByPacienteId(int pacienteId, DateTime? vigenteEn = null)
+        {
+            string cmd = String.Format("SELECT * FROM TBL_INCAPACIDAD WHERE PACIENTEID = {0} AND ISDELETED = 0{1};",
+                pacienteId, GetVigenciaFilter(vigenteEn));
             DataSet dataSet = GetDataSet(cmd);
             List<Incapacidad> list = new List<Incapacidad>();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -298,11 +315,12 @@
         }
 
         /// <summary>
-        /// Same as GetByPacienteId, but filtered on MEDICOID.
-        /// </summary>
-        public List<Incapacidad> GetByMedicoId(int medicoId)
-        {
-            string cmd = String.Format("SELECT * FROM TBL_INCAPACIDAD WHERE MEDICOID = {0} AND ISDELETED = 0;", medicoId);
+        /// Same as GetByPacienteId, including the optional day, but filtered on MEDICOID.
+        /// </summary>
+        public List<Incapacidad> GetByMedicoId(int medicoId, DateTime? vigenteEn = null)
+        {
+            string cmd = String.Format("SELECT * FROM TBL_INCAPACIDAD WHERE MEDICOID = {0} AND ISDELETED = 0{1};",
+                medicoId, GetVigenciaFilter(vigenteEn));
             DataSet dataSet = GetDataSet(cmd);
             List<Incapacidad> list = new List<Incapacidad>();
             if (dataSet.Tables[0].Rows.Count > 0)
